The summoning stone's stock report goes wrong around the boss. A client that did not request the spawn can see no stock while the boss is alive, and the requester still sees stock briefly after it dies. Stock should match the boss's life on every client.

IsStock works out whether a boss is pending or alive from two collider flags and calledBossGenerate. With the spawn trigger off, it returns true only if the gate trigger is also off and calledBossGenerate is set. That flag stands for a spawn request, and the request is probably recorded only on the client whose player walked into the trigger. The other clients most likely just receive the finished boss and have their spawn trigger turned off, so the flag stays false there and IsStock says false while the boss is up.

The end of the fight has the opposite fault. The gate trigger is enabled half a second after the boss dies, so for that interval the requesting client still has both triggers off and the flag set, and IsStock answers true for a boss that is gone. Take spawn trigger off, gate trigger off, flag false, state BrisanixAttacking: the present expression gives false, and the new code gives true. Take spawn trigger off, gate trigger off, flag true, state BrisanixSilent: the present expression gives true, and the new code gives false.

The stone already moves through named states that describe exactly this, so I let the state decide once the boss exists. Booting and attacking mean stock, silent means none. The collider and flag expression stays as it is for BrisanixWaiting, because an armed trigger or an outstanding request is the only evidence available at that point. I could instead set calledBossGenerate when a boss arrives, but that blurs a flag that means a request was made, and it leaves the half-second tail after death untouched. Enabling the gate trigger sooner would alter the gate's timing just to suit a query.

The check that both colliders are assigned still comes first, so a stone lacking either one keeps reporting no stock. The comments that explain IsStock purely through the flag and the colliders have to follow the new rule. A test should pin the two cases above, plus waiting with the trigger armed and waiting with a request pending, both of which remain true. Whoever polls IsStock, probably bot or companion logic, will notice the different answers in those two situations, which is worth checking in a multiplayer session.

@@ -4,8 +4,8 @@
  * plays it holds the new boss immune and in place, then releases it to search for targets. When
  * the boss dies the stone model is hidden, a gate effect is shown and the gate trigger is enabled
  * half a second later. BrisanixStoneSpawnCtrl and BrisanixStoneGateCtrl own the two colliders and
- * call back here, and IsStock reads calledBossGenerate together with both colliders' enabled
- * flags.
+ * call back here. IsStock reads calledBossGenerate together with both colliders' enabled flags
+ * while the stone is waiting, and goes by the state alone after that.
  */
 using System;
 using System.Collections;
@@ -121,15 +121,21 @@
 	}
 
 	/// <summary>
-	/// Reports stock while the spawn trigger is armed, or while both triggers are off after a spawn
-	/// request, which covers a pending or living boss. Once the gate trigger turns on after the
-	/// boss's death, this returns false.
+	/// While waiting, reports stock if the spawn trigger is armed, or if both triggers are off after
+	/// a local spawn request. From then on the state decides, so every client reports stock while
+	/// the boss boots or attacks, and none once the stone is silent.
 	/// </summary>
 	public override bool IsStock()
 	{
 		if (spawnCollider != null && gateCollider != null)
 		{
-			return spawnCollider.GetComponent<Collider>().enabled || (!spawnCollider.GetComponent<Collider>().enabled && !gateCollider.GetComponent<Collider>().enabled && calledBossGenerate);
+			if (state == "BrisanixWaiting")
+			{
+				return spawnCollider.GetComponent<Collider>().enabled || (!gateCollider.GetComponent<Collider>().enabled && calledBossGenerate);
+			}
+			// calledBossGenerate is not set on clients that did not request the spawn, and the gate
+			// trigger turns on only some time after the boss's death, so neither is used here.
+			return state == "BrisanixBooting" || state == "BrisanixAttacking";
 		}
 		return false;
 	}
